When an account item has no labor type for internal or warranty work, the labor type lookup goes straight to the account type's default, even if the same item has its own customer labor type. The default covers the whole account type, so the item's more specific value is ignored. Callers should be able to ask, for any of the ways they look up a labor type today, that the item's customer labor type be tried before the default. Unless a caller asks for this, every lookup must return exactly what it returns now.

The labor type lookup has two levels. Once it reaches an account item whose AccountID equals the line's account ID, a switch on the pay type reads one of three fields: InternalLaborType, WarrantyLaborType or, for anything else, CustomerLaborType. After the search, the method returns laborType ?? defaultLaborType, so a null from the item is replaced by one value that belongs to the whole account type.

The gap sits between those two levels. The switch reads exactly one field, and if that field is null the item has no further say. The comment above the final return admits as much: with a Warranty payer and a null WarrantyLaborType, DefaultLaborType comes back even when the item has a CustomerLaborType set. A dealer who fills in only the customer column for an account therefore gets the broad default on warranty work, although a value chosen for that very account is sitting next to the empty one.

I don't want to change that result for everyone. The comment describes it openly, and some dealers may well leave the warranty column empty because the type default is what they want there. The lookup cannot tell that intention apart from an unfinished setup, since both are a null. The choice has to come from the caller, and the present order has to remain what a caller gets without asking.

That makes it a flag, which I call fallBackToCustomer. When it is on, the order becomes the item's own field for the pay type, then the item's customer field, then the account type's default. When it is off, the middle step does not happen. A bool is enough because there is one extra step to switch on or off. An enum of fallback modes would suggest a range of policies that nothing here calls for.

There are four GetLaborType overloads, the product of two choices: a RepairOrder or an already resolved RepairOrderPayerType, and a RepairOrderItemBase or an account type with an ID. Offering the flag on only the innermost one would force a caller holding an order and a line to take them apart before using it. I give each of the four a counterpart that takes the flag last, so the option is there whichever form the caller holds.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. These are public extension methods in a namespace of common domain objects, so other assemblies probably bind to them, and one that isn't rebuilt would fail to find the method at run time. Separate overloads keep the existing signatures intact. Each existing method now just forwards with false, which leaves one copy of the search instead of two that could drift apart.

Overload resolution needs a check, because the new forms that take a line have the same number of arguments as the existing forms that take an account type and an ID. They cannot be confused. The third argument is a RepairOrderItemBase in one and an AccountType in the other, and the last is a bool against an int, between which C# has no implicit conversion. An existing call with an integer account ID can't slide over to the new method.

The switch already sits inside two loops and several conditions, and another decision there would be hard to read. I move the choice into a private helper, _getItemLaborType, beside _getPayType, whose naming style it follows. It takes the item, the pay type and the flag, and it returns the item's answer or null. The search then has one assignment at the matching item and still breaks right after it, and the account type's default stays with the final ?? expression, where it is applied now.

Take an account type whose DefaultLaborType is "C" and an item with CustomerLaborType "CP1" and WarrantyLaborType null, looked up for a Warranty payer. Today the switch reads null and the method returns "C". Under the new code a call without the flag, or with false, still returns "C". With true, the helper sees the null, takes the item's customer value, and the method returns "CP1".

Now give the same item an InternalLaborType of "" and look it up for an Internal payer. Today the result is "", because ?? replaces only null. With the flag on it is still "", since the helper also tests for null and nothing else. Treating an empty string as missing would put two rules for emptiness in one lookup, and whoever typed an explicit blank would see it overridden only for callers that use the option.

A customer pay lookup doesn't gain anything from the flag. The switch's default branch already reads CustomerLaborType, so if that is null the fallback reads the same null again and the final expression moves on to DefaultLaborType. I leave that second read in place rather than testing the pay type first; it has no effect on the result, and an extra condition would only exclude a case that needs no excluding. If all the relevant item fields are null, the option again ends at the default.

The early exits keep their meaning. A null line or a line without an account still gives null in the form that takes a line, and missing or empty settings still give null in the innermost form, whatever the flag says. The flag only matters once an item has matched, because that is the only point where the helper is called. When no item matches, laborType stays null and the default is used, as now.

Three comments have to move with the behaviour. The one saying that the pay type only chooses which field of a matching item is read becomes too narrow, so it now speaks of the field that is read first. The warranty example above the final return is true only with the option off and has to say so. The overview at the top should also mention the extra step, since it is where a reader first learns the lookup order.

Tests should pin the "C" and "CP1" pair through all four forms, with the flag on, with it off and through the existing overloads, because a forwarding method that drops the flag would compile and look right. The order-based forms need an order that resolves to the Warranty payer. I'd add an item whose WarrantyLaborType is set, to show that the flag doesn't disturb it, the empty-string case, and an item with every labor type null, which should give the default either way. An Internal payer with a null InternalLaborType deserves its own case, so the option isn't tested for warranty alone.

@@ -5,7 +5,8 @@
  * those uses the first account-type entry whose type matches and reads its default. It then
  * searches that entry's account items for a matching account ID, and a non-null item value
  * overrides the default. Labor type also depends on who pays for the repair order, which is
- * reduced to internal, warranty or customer pay.
+ * reduced to internal, warranty or customer pay. The labor type overloads that take
+ * fallBackToCustomer can also try the matching item's customer labor type before the default.
  */
 namespace FENSALIX.Common.DomainObjects.AdpDms
 {
@@ -162,35 +163,73 @@
         /// </summary>
         public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrder fensalixRo, RepairOrderItemBase roLine)
         {
+            return GetLaborType(adpSettings, fensalixRo, roLine, false);
+        } // GetLaborType()
+
+        /// <summary>
+        /// Takes the payer type from the repair order. With fallBackToCustomer on, a matching item
+        /// that has no labor type for that payer gives its customer labor type before the account
+        /// type's default is used.
+        /// </summary>
+        public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrder fensalixRo, RepairOrderItemBase roLine, bool fallBackToCustomer)
+        {
             var roPayerType = GetRoPayerType(fensalixRo);
-            return GetLaborType(adpSettings, roPayerType, roLine);
+            return GetLaborType(adpSettings, roPayerType, roLine, fallBackToCustomer);
         } // GetLaborType()
 
         public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrderPayerType roPayerType, RepairOrderItemBase roLine)
         {
+            return GetLaborType(adpSettings, roPayerType, roLine, false);
+        } // GetLaborType()
+
+        /// <summary>
+        /// Reads the account type and ID from the line's account. A missing line or account gives
+        /// null whether or not fallBackToCustomer is on.
+        /// </summary>
+        public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrderPayerType roPayerType, RepairOrderItemBase roLine, bool fallBackToCustomer)
+        {
             if (roLine == null || roLine.Account == null)
             {
                 return null;
             } // if
 
-            return GetLaborType(adpSettings, roPayerType, roLine.Account.AccountType, roLine.Account.ID.Value);
+            return GetLaborType(adpSettings, roPayerType, roLine.Account.AccountType, roLine.Account.ID.Value, fallBackToCustomer);
         } // GetLaborType()
 
         public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrder fensalixRo, AccountType accountType, int lineAccountID)
         {
+            return GetLaborType(adpSettings, fensalixRo, accountType, lineAccountID, false);
+        } // GetLaborType()
+
+        /// <summary>
+        /// Takes the payer type from the repair order, for callers that have an account type and ID
+        /// instead of a line. fallBackToCustomer works as in the other overloads.
+        /// </summary>
+        public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrder fensalixRo, AccountType accountType, int lineAccountID, bool fallBackToCustomer)
+        {
             var roPayerType = GetRoPayerType(fensalixRo);
-            return GetLaborType(adpSettings, roPayerType, accountType, lineAccountID);
+            return GetLaborType(adpSettings, roPayerType, accountType, lineAccountID, fallBackToCustomer);
         } // GetLaborType()
 
         public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrderPayerType roPayerType, AccountType accountType, int lineAccountID)
         {
+            return GetLaborType(adpSettings, roPayerType, accountType, lineAccountID, false);
+        } // GetLaborType()
+
+        /// <summary>
+        /// Does the search for all the other overloads. With fallBackToCustomer on, the order is
+        /// the matching item's labor type for the payer, then the item's customer labor type, then
+        /// the account type's default. With it off, the customer step is left out.
+        /// </summary>
+        public static string GetLaborType(this AdpDealerSettings adpSettings, RepairOrderPayerType roPayerType, AccountType accountType, int lineAccountID, bool fallBackToCustomer)
+        {
             if (adpSettings == null || adpSettings.AdpDealerAccountTypes == null || adpSettings.AdpDealerAccountTypes.Count == 0)
             {
                 return null;
             } // if
 
             // The pay type is worked out once, before the search, and only chooses which
-            // labor-type field of a matching item is read.
+            // labor-type field of a matching item is read first.
             var payType = _getPayType(roPayerType);
             
             string defaultLaborType = null;
@@ -206,22 +245,7 @@
                         {
                             if (accountItem.AccountID == lineAccountID)
                             {
-                                // This switch chooses which labor type applies to the matched
-                                // item. Any pay type other than Internal or Warranty falls to the
-                                // customer labor type.
-                                switch (payType)
-                                {
-                                    case AdpPayType.Internal:
-                                        laborType = accountItem.InternalLaborType;
-                                        break;
-                                    case AdpPayType.Warranty:
-                                        laborType = accountItem.WarrantyLaborType;
-                                        break;
-                                    default:
-                                        laborType = accountItem.CustomerLaborType;
-                                        break;
-                                } // switch
-
+                                laborType = _getItemLaborType(accountItem, payType, fallBackToCustomer);
                                 break;
                             } // if
                         } // foreach
@@ -233,7 +257,8 @@
 
             // The fallback default is a single value for the account type, not one per pay type.
             // For example, if the payer is Warranty and the matching item's WarrantyLaborType is
-            // null, DefaultLaborType is returned even when the item has a CustomerLaborType set.
+            // null, DefaultLaborType is returned even when the item has a CustomerLaborType set,
+            // unless fallBackToCustomer is on, in which case that CustomerLaborType is returned.
             return laborType ?? defaultLaborType;
         } // GetLaborType()
 
@@ -283,5 +308,35 @@
 
             return AdpPayType.Customer;
         } // _getPayType()
+
+        /// <summary>
+        /// Reads the labor type that a matched account item gives for the pay type, or null when
+        /// the item has none. Only a null value triggers the customer fallback; an empty string on
+        /// the item is returned as is.
+        /// </summary>
+        private static string _getItemLaborType(AdpDealerAccountItem accountItem, AdpPayType payType, bool fallBackToCustomer)
+        {
+            string laborType;
+            // Any pay type other than Internal or Warranty falls to the customer labor type.
+            switch (payType)
+            {
+                case AdpPayType.Internal:
+                    laborType = accountItem.InternalLaborType;
+                    break;
+                case AdpPayType.Warranty:
+                    laborType = accountItem.WarrantyLaborType;
+                    break;
+                default:
+                    laborType = accountItem.CustomerLaborType;
+                    break;
+            } // switch
+
+            if (fallBackToCustomer && laborType == null)
+            {
+                laborType = accountItem.CustomerLaborType;
+            } // if
+
+            return laborType;
+        } // _getItemLaborType()
     } // static class AdpDealerSettingsExtension
 } // namespace
